When a magic circle gimmick is otherwise clear to activate but its skill motion cannot be found, it just stays in wait mode and nothing says why. On screen this looks the same as a circle still held back by its other conditions. Report the situation with enough detail to identify the circle and the missing motion, without flooding the console. Activation itself must behave exactly as it does now.

The activation step in `Update` joins two different questions in one condition: whether `generateAll` is still true, and whether `m_BattleMotion.Get(30100, 0)` returns something. When both hold, the circle goes to `SKILL1`. When either fails, control falls through to `base.Update()` without a trace. The first failure is ordinary waiting. The second most likely means the motion data for this circle is absent or was not loaded, and as long as the lookup keeps returning null the circle never fires. Whoever looks into it has only an idle gimmick to go on.

Splitting the condition separates the two cases. With `generateAll` true and a non-null motion, both versions call `ModeChange(BattleDefine.CHARA_MODE.SKILL1)`. With `generateAll` true and a null lookup, the present line does nothing, while the new code takes the else branch and writes a warning before continuing to `base.Update()`. With `generateAll` false, neither version performs the lookup, because the `&&` short-circuits today and the nested `if` is not reached afterwards. So the circle changes mode in exactly the same situations, and only the silent one gains output.

`Update` runs every frame, so an unguarded warning would bury everything else in the console. I keep a flag on the component and report once per instance. Logging every reason for waiting would be the broader alternative, but a pending wave or a living enemy is a normal part of a battle, and that output would hide the one case worth attention. A warning fits better than an error, since the null check shows that a missing motion is tolerated. It also passes `gameObject` as context, so selecting the message in the editor leads to the right object.

The text carries the object name and the motion key, plus the wave count and the number of entries in the enemy list. The wave count prints as "none" when there are no current map parameters, because the wave check passes in that case too and the circle may then be ready earlier than someone expects. The enemy count is the size of the list, not the number still alive, so the message says "enemies in list". The key now appears in both the lookup and the message, so I give it a constant; its value stays 30100.

If motion data can arrive late, the warning may appear shortly before a successful activation. That is acceptable, because the flag suppresses only repeated messages and the lookup still runs on each later update. An object initialised again for another battle would keep its flag and stay quiet the second time; whether these objects are reused still has to be checked. A test should hold the lookup at null over several updates and expect one warning and no mode change, then supply the motion and expect `SKILL1`. It should also confirm that a circle with `generateAll` false logs nothing.

@@ -14,6 +14,12 @@
 
 	[SerializeField]
 	protected string[] m_AnimName;
+
+	// 発動時に使うスキルモーションのキー
+	private const int SKILL_MOTION_ID = 30100;
+
+	// スキルモーションが無い警告を出力済みか
+	private bool m_IsSkillMotionMissingLogged = false;
 
 	public override void PreInit()
 	{
@@ -78,13 +84,37 @@
 				}
 			}
 
-			if (generateAll && m_BattleMotion.Get(30100, 0) != null)
+			if (generateAll)
 			{
-				ModeChange(BattleDefine.CHARA_MODE.SKILL1);
+				if (m_BattleMotion.Get(SKILL_MOTION_ID, 0) != null)
+				{
+					ModeChange(BattleDefine.CHARA_MODE.SKILL1);
+				}
+				else
+				{
+					LogSkillMotionMissing();
+				}
 			}
 		}
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// 発動条件を満たしたのにスキルモーションが無い場合の警告
+	/// </summary>
+	private void LogSkillMotionMissing()
+	{
+		// Update runs every frame, so each circle reports this only once.
+		if (m_IsSkillMotionMissingLogged) return;
+		m_IsSkillMotionMissingLogged = true;
+
+		// The wave check also passes with no current map parameters; "none" marks that case.
+		var mapParam = SQ_BattleCtrl.Instance.Map.CurrentMapParam;
+		string waveCount = mapParam != null ? mapParam.WaveParams.Length.ToString() : "none";
+		Debug.LogWarning(string.Format(
+			"Magic circle '{0}' is ready to activate but motion {1} was not found, so it stays in wait mode. (waves: {2}, enemies in list: {3})",
+			gameObject.name, SKILL_MOTION_ID, waveCount, SQ_BattleCtrl.Instance.Enemies.Count), gameObject);
 	}
 
 	// ダメージがらみの演出に移るときモードチェンジし、ダメージ演出があるかどうかを返す
